Opening the time schedule while an editor from an earlier call is still on screen puts a second editor next to it. Both are fed from the same schedule data, and the new device read overwrites that data while the first editor may still be in use. The user gets no hint of this. When an editor opened from this form is still open, the user should be asked whether to close it and read the schedule again. Refusing should bring the open editor to the front and leave the device and the schedule data alone. With no editor open, nothing should change.

TimeSchedule begins talking to the device as soon as it is called: CreateAndRegisterVariables(22) and the first UpdateItem are its opening statements. Nothing before them asks whether an editor from an earlier call is still on screen. At the other end of the method, each of the three lParmask branches creates a Grafy.FormTimeprogram in a local variable lp, calls Show on it and lets the reference go. So the form has no way of knowing that it already has an editor open.

That matters because of how the editor gets its data. SCHEDULEBUFFER is assigned SCHEDULE itself, not a copy, and the summary says that a nonzero mask leads to entries 54 to 137 of that array being filled. A second call therefore refills the same array the first editor was given. Whether the editor copies the values when it loads or keeps working on the buffer still has to be checked in its own code. If it keeps working on the buffer, its contents probably change underneath the user.

The static fields add to this. programtype is set on the type, not on an instance, so a second call that finds another mask changes it for every editor that reads it later. Even if the editor takes everything in its constructor, the user ends up with two similar windows and no clue which one holds the latest read.

Take two presses of the button with lParmask equal to 2 both times. Today the first press sets programtype to "DayNight" and shows a window, and the second press reads the device again and shows another "DayNight" window beside it. With the new code the first press does the same as now. The second press raises a question before any driver call. Answering No brings the first window forward and ends the method; answering Yes closes it, reads again and shows one fresh window.

A second example is a mask that changes between calls, say 1 on the first and 3 on the second. At present a "Presence" editor stays open while programtype becomes "Analog" behind it. After the change, the "Presence" editor has to be closed before the static field can move on to "Analog". If the user refuses, the field keeps "Presence", because the method returns before it gets anywhere near the branches.

The simplest alternative would be to bring the existing window forward whenever there is one and never read again. I decide against it because pressing the button again may well be a request for fresh values, and perhaps for another module if the form's address has been changed meanwhile. Silently closing the old window is no better, since it could throw away what the user has typed. Only the user knows which is right, so I ask, and I make No the default button so that a stray Enter loses nothing.

Another option is to give each editor its own copy of the array. That would separate the data, but programtype and the other static fields would still be shared, and I would have to be sure that nothing relies on the editor and this form seeing the same SCHEDULE. That dependency is plausible, because an editor has to hand its result back somehow. Limiting this form to one visible editor avoids the question and keeps the hand-over exactly as it is.

I place the question ahead of CreateAndRegisterVariables(22) on purpose. A refusal then causes no driver traffic and leaves the registered variables, the array and the static fields untouched. The price is that after a Yes the old editor is already gone by the time the status is read, so if the schedule turns out not to be allowed, the user sees the warning and has no editor left. I accept that: the user has agreed to the closing, and an editor for a schedule the device no longer allows is of little use.

To find the window again I keep it in a field, mTimeprogramWindow, which replaces the three local variables. The branches differ only in the program type, so a small ShowTimeprogram method takes that string, sets the static field, creates the window, remembers it and shows it. The order stays as it is in the branches today: the type first, then the instance, then Show. The strings "Presence", "DayNight" and "Analog" are unchanged.

Deciding what counts as open needs some care. A modeless window that has been closed is disposed, so IsDisposed rules it out. A window that merely hides itself is not disposed, but there is nothing on screen for the user to return to, so I also require Visible. A minimised window is still Visible and does count; for that case I set WindowState back to Normal before calling Activate, as otherwise a refusal would appear to do nothing.

Close is a request that the editor can turn down, for instance through a prompt of its own about unsaved work. I therefore check again after calling it. If the window is still there, the method treats that like a No: it brings the window forward and returns false, and TimeSchedule stops. Without that second check a vetoed close would lead straight back to two editors.

The field belongs to the form instance, so this covers editors opened by the same FormUI object. The transfer form creates FormUI objects, and a newly created one starts with no remembered window. A static field would reach across instances, but it would also make one form ask to close an editor that another form opened, which goes further than what is wanted here. I keep the narrower scope.

TimeSchedule keeps its signature, and besides button16_Click it is also called from the form's menu code, so both routes get the question without any change on their side. What a caller notices is that the method can now return early, with neither a warning nor a new window. Several comments need to follow: the one at the branches says that repeated calls can leave several editors open, which stops being true for one form, and the summaries of TimeSchedule and the button handler as well as the file header should mention the question.

A test, probably a manual one given the message boxes, should pin down five cases. With no editor open there is no question and one window appears. With one open, No leaves a single window in front and SCHEDULE unchanged, and the same holds when that window starts out minimised. Yes leaves exactly one window, a new one. An editor closed by hand beforehand causes no question. An editor that refuses to close stays, and no read takes place.

@@ -3,7 +3,8 @@
  * when the schedule is not allowed. A status value is read first, and bits 2 and 3 of it decide
  * whether the schedule may be shown and which program type the editor gets. When it is allowed,
  * four blocks of driver values are read into SCHEDULE under a lock on the form, sorted by
- * sortprogram, and then handed to Grafy.FormTimeprogram through its static fields. The file also
+ * sortprogram, and then handed to Grafy.FormTimeprogram through its static fields. While an editor
+ * opened by this form is still on screen, the user is asked first whether to replace it. The file also
  * holds a settings combo box handler that scales the chosen timeout and passes it to SetMaskValue.
  */
 using System;
@@ -19,13 +20,27 @@
         public partial class FormUI : System.Windows.Forms.Form
         {
             /// <summary>
+            /// The editor window last opened by this form, or null before the first one. It stays
+            /// set after the window is closed, so use IsTimeprogramOpen to find out whether it is
+            /// still on screen.
+            /// </summary>
+            private Grafy.FormTimeprogram mTimeprogramWindow;
+
+            /// <summary>
             /// Gets its result in two phases: first only the status is read to get the mask, then,
             /// if the mask is nonzero, SCHEDULE entries 54 to 137 are filled and a
             /// Grafy.FormTimeprogram window is opened. When the mask is zero, SCHEDULE is not
-            /// touched and no form opens.
+            /// touched and no form opens. While an editor opened earlier by this form is still on
+            /// screen, neither phase starts until the user agrees to close it.
             /// </summary>
             private void TimeSchedule()
             {
+                // Asked before the first driver call, so a refusal leaves the registered variables,
+                // SCHEDULE and the static fields of the editor as they are.
+                if (!ReleaseOpenTimeprogram())
+                {
+                    return;
+                }
                 CreateAndRegisterVariables(22);
                 mDriver.UpdateItem(mStatusItem);
                 // lAttributes is reused as the out argument of every GetInt64 call below, so after
@@ -183,36 +198,88 @@
                     Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
                     Grafy.FormTimeprogram.module = "UI";
                     // Since lParmask can only be 1, 2 or 3 at this point, exactly one of the three
-                    // branches runs. Each branch opens one non-modal window, so repeated calls can
-                    // leave several editor windows open at once.
+                    // branches runs. Each branch opens one non-modal window, which is remembered so
+                    // that the next call can find it.
                     if ((lParmask) == 1)
                     {
-                        Grafy.FormTimeprogram.programtype = "Presence";
-                        Grafy.FormTimeprogram lp = new Grafy.FormTimeprogram();
-                        lp.Show();
+                        ShowTimeprogram("Presence");
                     }
                     if ((lParmask) == 2)
                     {
-                        Grafy.FormTimeprogram.programtype = "DayNight";
-                        Grafy.FormTimeprogram lp = new Grafy.FormTimeprogram();
-                        lp.Show();
+                        ShowTimeprogram("DayNight");
                     }
                     if ((lParmask) == 3)
                     {
-                        Grafy.FormTimeprogram.programtype = "Analog";
-                        Grafy.FormTimeprogram lp = new Grafy.FormTimeprogram();
-                        lp.Show();
+                        ShowTimeprogram("Analog");
                     }
                 }
             }
 
             /// <summary>
             /// Runs on the UI thread, so the form does not respond to input while the block reads
-            /// and the sort inside TimeSchedule are in progress.
+            /// and the sort inside TimeSchedule are in progress. When an editor is already open, the
+            /// reads start only after the user has agreed to close it.
             /// </summary>
             private void button16_Click(object sender, EventArgs e)
             {
                 TimeSchedule();
+            }
+
+            /// <summary>
+            /// Opens a new editor window for the given program type and remembers it. The type is a
+            /// static field of the editor, so it is set before the instance is created.
+            /// </summary>
+            private void ShowTimeprogram(string programtype)
+            {
+                Grafy.FormTimeprogram.programtype = programtype;
+                mTimeprogramWindow = new Grafy.FormTimeprogram();
+                mTimeprogramWindow.Show();
+            }
+
+            /// <summary>
+            /// Tells whether the remembered editor window is still on screen. A closed or hidden
+            /// window does not count, a minimised one does.
+            /// </summary>
+            private bool IsTimeprogramOpen()
+            {
+                return mTimeprogramWindow != null
+                    && !mTimeprogramWindow.IsDisposed
+                    && mTimeprogramWindow.Visible;
+            }
+
+            /// <summary>
+            /// Returns true when no editor of this form is in the way of a new one. If one is open,
+            /// the user decides whether to close it. Otherwise it is brought to the front and the
+            /// result is false.
+            /// </summary>
+            private bool ReleaseOpenTimeprogram()
+            {
+                if (!IsTimeprogramOpen())
+                {
+                    return true;
+                }
+
+                const string caption = "Time schedule is already open!";
+                const string text = "A time schedule window is already open. Close it and read the schedule again?";
+                // No is the default button, so a stray Enter does not close the editor.
+                DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Yes)
+                {
+                    mTimeprogramWindow.Close();
+                    // The editor can refuse to close. It is then treated as if the user said No.
+                    if (!IsTimeprogramOpen())
+                    {
+                        return true;
+                    }
+                }
+
+                if (mTimeprogramWindow.WindowState == FormWindowState.Minimized)
+                {
+                    mTimeprogramWindow.WindowState = FormWindowState.Normal;
+                }
+                mTimeprogramWindow.Activate();
+                return false;
             }
 
             private void comboBox6_SelectedIndexChanged(object sender, EventArgs e)
